The column dialog for fixed-width files accepts whatever the entry form returns. An empty column name, a length of zero or less, or a name already in the list goes straight into the grid. It also comes back to the import settings after OK. Edit and Remove do nothing at all when no row is selected, with no hint why. A null entry in the array passed in fails with a bare NullReferenceException.

The dialog should reject invalid entries with a clear German message and keep what the user typed. It should explain why Edit and Remove did nothing. It should refuse OK while the list still holds an invalid column. A null entry from the caller should name its position.

Today the dialog keeps an ObservableCollection of ColumnLengthInfo that the grid is bound to. Both btnAdd_Click and btnEdit_Click take form.ColumnName and form.Length from AddColumnsForm and store them without looking at them. When the answer is Yes or OK, the values become a new entry, either appended or written over the selected index. Nothing in this class checks that the name is filled, that the length is positive, or that the name is not already taken.

Whatever lands in the collection reaches ImportSettingsView. That view assigns form.ColumnLengths to AktController.ColumnLengths after the dialog closes. A zero-length column or two columns with the same name therefore become the layout used to cut up the file. The failure would surface far from the dialog, if it surfaces at all. AddColumnsForm may do some checking of its own, but this dialog cannot rely on that. It is also the only place that knows the other columns, so the duplicate check has to happen here anyway.

I put the rules in one private method, ValidateColumn. It takes a ColumnLengthInfo and an index to skip, and returns null for a valid column or the German message to show. I take the whole ColumnLengthInfo rather than a name and a number. That way the method does not depend on the exact numeric type of ColumnLength: the comparison with 0 works for whatever integral type it is. The rules are:
- a name that is null, empty or only whitespace is rejected;
- a length of 0 or less is rejected, and the message repeats the given value;
- a name equal to another entry's name is rejected, ignoring case, and the message gives the 1-based row of the clash.

I chose a case-insensitive comparison because column names that differ only in case are almost certainly a typing mistake in this grid. They would probably also clash wherever the names are later used as keys.

The skip index makes the one method serve three callers. Add passes -1, so every existing entry counts. Edit passes the edited index, so a column may keep its own name while only its length changes. The OK check passes the row it is looking at.

A small ShowError helper shows the message through XtraMessageBox with this form as owner and the form's own caption "Spalten festlegen". XtraMessageBox comes from the DevExpress.XtraEditors namespace already imported, and it matches the skinned look of the rest of the dialog.

For Add, a plain message followed by a blank form would throw away what the user typed. AddColumnsForm already has a constructor that takes a ColumnLengthInfo; Edit uses it to prefill. So when an entry fails, I keep it as the rejected column and loop again, opening AddColumnsForm with it. The do/while condition becomes "Yes, or something was rejected". The continue inside the do body jumps to that condition, so the flow stays in one loop. A valid Yes still adds the column and opens a fresh, empty form. A valid OK still adds and ends. Cancel on a reopened form ends the loop without adding the rejected values, because rejected is reset right after ShowDialog returns.

Edit gets the same treatment in a while loop. It shows the message, reopens AddColumnsForm prefilled with the rejected values, and returns on Cancel or on a valid answer. The valid case still replaces columns[index] with a new object and selects it. I keep the comment explaining why the entry is replaced rather than changed in place, since that reason still holds.

Two examples. The list holds "Datum" with length 8, and the user adds "datum" with length 10. Today a second row "datum" appears. Now the message reads: Eine Spalte mit dem Namen "datum" ist bereits vorhanden (Zeile 1). The form then reopens with "datum" and 10, and the list still has one row. Next, the user enters "Betrag" with length 0. Today that row is added with length 0. Now the message reads: Die Länge der Spalte "Betrag" muss größer als 0 sein (angegeben: 0). Nothing is added, and the form reopens prefilled.

Edit and Remove currently return silently when SelectedIndex is -1. Usually the grid has a focused row, but an empty grid or a cleared selection leaves a click that visibly does nothing. Both handlers now call ShowError with "Bitte wählen Sie zuerst eine Spalte aus." before returning. The rest of Remove, including the neighbour selection with Math.Min, stays as it is.

Add and Edit now guard every new entry, but the caller's array is copied in without checks. A saved layout could already contain a duplicate or a zero length. I do not reject those in the constructor: the dialog is exactly the place to correct them. Instead the constructor subscribes to FormClosing. The handler does nothing unless DialogResult is OK, so Cancel and the window's close button still leave without questions. For OK it walks the collection and validates each row against all others. At the first problem it selects that row, shows the message prefixed with "Zeile n:", and sets e.Cancel. For a modal form, WinForms resets DialogResult when closing is cancelled, so the dialog simply stays open. An empty list is still allowed on OK, because the caller may rely on clearing the columns that way.

The constructor comment says that a null element throws when its fields are read. That is a NullReferenceException with no hint which element was bad. I turn the foreach into a for loop over the array, or an empty one when the argument is null. A null element now throws an ArgumentException naming "columnLengths" and the index. The exception type changes for that one case, which callers would notice. The null-array case and the copying of each entry stay as they are, and I rewrite the stale comment.

Some things stay unchanged. The ColumnLengths property and the getter comment are untouched. The designer region is untouched as well, because the event is wired in the constructor. The using line in ImportSettingsView compiles and behaves as before for valid data.

The btnAdd summary needs one more sentence: a rejected entry is reported and the form reopens with it. Otherwise "until it answers OK or Cancel" would undersell the loop.

A test should pin down several cases. Empty and whitespace names must be rejected. Lengths 0 and -1 must be rejected and 1 accepted. Duplicate detection must ignore case and skip the edited row, so editing "Datum" to "Datum" with a new length is accepted. OK must be blocked for an initial array with two equal names, and Cancel must still close in that case. A null element at position 2 must produce an ArgumentException whose message contains 2.

@@ -44,13 +44,23 @@
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
 
       // A null array is treated as empty, so the dialog opens with no columns.
-      foreach (ColumnLengthInfo column in columnLengths ?? new ColumnLengthInfo[0])
-      {
-        // A null element in the array would throw here, since its fields are read directly.
+      ColumnLengthInfo[] source = columnLengths ?? new ColumnLengthInfo[0];
+      for (int i = 0; i < source.Length; i++)
+      {
+        ColumnLengthInfo column = source[i];
+        // A null element is reported with its position instead of failing on the first field read.
+        if (column == null)
+        {
+          throw new ArgumentException(string.Format("The column list contains a null entry at position {0}.", i), "columnLengths");
+        }
+
         columns.Add(new ColumnLengthInfo { ColumnName = column.ColumnName, ColumnLength = column.ColumnLength });
       }
 
       grdColumns.DataSource = columns;
+      // Entries from the caller are not checked here, so that they can still be corrected in the
+      // dialog; closing with OK checks the whole list.
+      this.FormClosing += new FormClosingEventHandler(this.AddColumnsFixedSizeForm_FormClosing);
     }
 
     private int SelectedIndex
@@ -72,46 +82,109 @@
     }
 
     /// <summary>
-    /// Opens AddColumnsForm until it answers OK or Cancel; Yes and OK both add the column.
+    /// Checks a column against the list. Returns null when the column is valid, otherwise the
+    /// message to show. The entry at ignoreIndex is skipped in the duplicate check, so an edited
+    /// column may keep its own name; -1 checks against all entries.
+    /// </summary>
+    private string ValidateColumn(ColumnLengthInfo column, int ignoreIndex)
+    {
+      if (string.IsNullOrWhiteSpace(column.ColumnName))
+      {
+        return "Der Spaltenname darf nicht leer sein.";
+      }
+
+      if (column.ColumnLength <= 0)
+      {
+        return string.Format("Die Länge der Spalte \"{0}\" muss größer als 0 sein (angegeben: {1}).", column.ColumnName, column.ColumnLength);
+      }
+
+      for (int i = 0; i < columns.Count; i++)
+      {
+        // Names that differ only in case count as the same column.
+        if (i != ignoreIndex && string.Equals(columns[i].ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          return string.Format("Eine Spalte mit dem Namen \"{0}\" ist bereits vorhanden (Zeile {1}).", column.ColumnName, i + 1);
+        }
+      }
+
+      return null;
+    }
+
+    private void ShowError(string message)
+    {
+      XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Opens AddColumnsForm until it answers OK or Cancel; Yes and OK both add the column. An
+    /// entry that fails validation is reported and the form reopens with the rejected values.
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
     {
       DialogResult result;
+      ColumnLengthInfo rejected = null;
       // Yes opens a fresh AddColumnsForm for another column: Yes, Yes, OK adds three columns and
       // selects the third; Yes, Cancel adds one.
       do
       {
-        using (var form = new AddColumnsForm())
+        using (var form = rejected == null ? new AddColumnsForm() : new AddColumnsForm(rejected))
         {
           result = form.ShowDialog(this);
+          rejected = null;
           if (result == DialogResult.Yes || result == DialogResult.OK)
           {
-            columns.Add(new ColumnLengthInfo { ColumnName = form.ColumnName, ColumnLength = form.Length });
+            var column = new ColumnLengthInfo { ColumnName = form.ColumnName, ColumnLength = form.Length };
+            string error = ValidateColumn(column, -1);
+            if (error != null)
+            {
+              ShowError(error);
+              // Reopen with what was typed, so it can be corrected instead of entered again.
+              rejected = column;
+              continue;
+            }
+
+            columns.Add(column);
             SelectColumn(columns.Count - 1);
           }
         }
       }
-      while (result == DialogResult.Yes);
+      while (result == DialogResult.Yes || rejected != null);
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
     {
       int index = SelectedIndex;
-      // Edit and Remove do nothing without a selected row.
+      // Edit and Remove change nothing without a selected row and tell the user so.
       if (index < 0)
       {
+        ShowError("Bitte wählen Sie zuerst eine Spalte aus.");
         return;
       }
 
-      using (var form = new AddColumnsForm(columns[index]))
-      {
-        DialogResult result = form.ShowDialog(this);
-        if (result == DialogResult.Yes || result == DialogResult.OK)
+      ColumnLengthInfo current = columns[index];
+      while (true)
+      {
+        using (var form = new AddColumnsForm(current))
         {
-          // The entry is replaced rather than changed in place because ColumnLengthInfo raises no
-          // change events; only the collection reports the change.
-          columns[index] = new ColumnLengthInfo { ColumnName = form.ColumnName, ColumnLength = form.Length };
-          SelectColumn(index);
+          DialogResult result = form.ShowDialog(this);
+          if (result != DialogResult.Yes && result != DialogResult.OK)
+          {
+            return;
+          }
+
+          var column = new ColumnLengthInfo { ColumnName = form.ColumnName, ColumnLength = form.Length };
+          string error = ValidateColumn(column, index);
+          if (error == null)
+          {
+            // The entry is replaced rather than changed in place because ColumnLengthInfo raises no
+            // change events; only the collection reports the change.
+            columns[index] = column;
+            SelectColumn(index);
+            return;
+          }
+
+          ShowError(error);
+          current = column;
         }
       }
     }
@@ -121,6 +194,7 @@
       int index = SelectedIndex;
       if (index < 0)
       {
+        ShowError("Bitte wählen Sie zuerst eine Spalte aus.");
         return;
       }
 
@@ -130,6 +204,30 @@
         // Example: with three rows, removing index 2 leaves two, and Math.Min(2, 1) selects index
         // 1, the new last row.
         SelectColumn(Math.Min(index, columns.Count - 1));
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open on OK while the list holds an invalid column, which can only come from
+    /// the caller's array; the first such row is selected and reported. Cancel closes unchecked.
+    /// </summary>
+    private void AddColumnsFixedSizeForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK)
+      {
+        return;
+      }
+
+      for (int i = 0; i < columns.Count; i++)
+      {
+        string error = ValidateColumn(columns[i], i);
+        if (error != null)
+        {
+          SelectColumn(i);
+          ShowError(string.Format("Zeile {0}: {1}", i + 1, error));
+          e.Cancel = true;
+          return;
+        }
       }
     }
 
